Converted package variables write back too much and lose some assignments. At the end of a procedure, saveState writes every variable in the cache, including variables the code only read, so a stale copy can overwrite a newer database value. Also, when a cached variable is assigned undefined and read before saving, the old database value comes back and is then saved again. saveState should write only variables that the code has assigned and that are not yet written, and an assigned undefined should be what later reads return. The format of stored values must not change.

The emitted StateManager keeps one cache per package, and two different events put entries into it. The get trap stores a value there after readVar has fetched it, and the set trap stores a value there when converted code assigns a variable. The cache does not record which of the two happened. Both problems come from that missing distinction.

The first problem is in saveState. It takes Object.keys(this.cache) and calls saveVar for every key, so a variable that was only read is written exactly like one that was assigned. Each of those calls is probably a separate SQL statement, which makes it a waste, but the stale write matters more. The value written back is the one seen at first read, however long ago that was.

Suppose the database holds 1 for x, and a procedure reads pkg.x, which puts 1 into the cache. It then calls another converted procedure that assigns 2 to x and saves it. When the first procedure reaches its own pkg.saveState(), the present code finds x among the keys and writes 1 over the 2, although the first procedure never assigned x. I know that the procedure body transformer both adds the package helper and asks for the saveState statements, and converted procedures that call each other in one session are probably common.

The second problem is in the get trap. It calls readVar whenever c[prop] is exactly undefined, and it takes that to mean that nothing has been loaded yet. But undefined is also a legitimate value here, because deserialize turns a null read into undefined. An assignment such as pkg.x = pkg.y, with y never set, therefore stores undefined for x on purpose.

Take x with 7 in the database and keepInCache truthy. Today pkg.x = undefined sets c.x to undefined and writes nothing. The next read of pkg.x sees undefined, calls readVar("x"), puts 7 back into the cache and returns 7. saveState then writes 7, so the assignment is gone both for the running procedure and for the database. If nobody reads x in between, the undefined does reach saveVar, which means that the result depends on an unrelated read.

I want StateManager to remember the names that have been assigned and not yet written. A JavaScript Set called changed does this. The set trap adds the name, the get trap consults it before loading, and saveState walks it instead of the cache keys. In the first example changed is empty, so saveState writes nothing and the 2 survives. In the second example x is in changed, so the read returns undefined and saveState passes undefined to saveVar once.

I keep changed as a local of the constructor and do not put it on this next to cache. The set trap silently ignores a write to any name that is truthy on the target, and the get trap forwards such a name to Reflect.get. A new member would therefore reserve one more name, and a package variable with the same name would stop working. The traps and saveState are all created inside the constructor, so they can reach a local through closure.

An alternative for the undefined case is to test whether c has its own property for the name, which would cache null reads as well. I decide against it because it changes more than is needed. Today a variable with no database value is queried again on each access, so it can pick up a value that another procedure stores in the meantime. With the extra check on changed, that behaviour stays, and only names with a pending assignment skip the query.

Another alternative is to compare each cached value with the value that was loaded and write only the differences. That would drop a deliberate assignment whose value happens to equal the old one. If x was loaded as 1, another procedure stored 2, and the code then assigns 1, the 1 has to be written. Recording the assignment itself gives the right answer without any rule for comparing dates or strings.

Writing and clearing the mark belong together, so I put them into one emitted function, flushVar, which calls saveVar and then deletes the name from changed. The order is deliberate: if saveVar throws, the name stays marked and a later saveState tries again. The set trap uses the same function when keepInCache is falsy. In that mode a successful write leaves nothing pending, and saveState no longer repeats writes that have already been made.

This means that flushVar deletes a name while saveState is iterating over the same Set. JavaScript defines that case: removing the entry that is currently being visited does not disturb the iteration, and the remaining names are each still visited once. The write order becomes the order in which names were marked instead of the key order of the cache object. The names are independent of each other, so I see no reason for that to matter.

After saveState the cached values stay where they are and only the marks disappear. A variable assigned 5 still reads as 5 without a query, and a second saveState writes nothing until there is a new assignment. A variable assigned undefined loses its mark once it has been written, so its next read goes to the database and should find the null that was just stored. None of this touches saveVar or readVar, so the stored text keeps its format.

One case does lose something. If code reads a Date from a package variable and changes that object in place without assigning it back, saveState writes the changed Date today and will not do so afterwards. Assignments in Oracle code probably always go through the set trap, so I accept this, but it still has to be checked that no other helper modifies such a Date or writes into pkg.cache directly.

Tests on the emitted JavaScript should run it with stubbed SQL calls and pin five things. A variable that is only read causes no write in saveState. An assigned variable is written once, and a second saveState adds no write. An assigned undefined is returned by the next read without a query and is then saved. A write that throws leaves the variable pending for the next saveState. With keepInCache false, an assignment is written at once and saveState adds nothing. Any existing snapshot of the StateManager text will need its expected output updated.

@@ -4,8 +4,9 @@
  * tag each value with a one-character type prefix, write it with SETVARIABLE, read it back with
  * GETVARIABLE and remove the tag, and it then returns a Proxy over the new object. The proxy
  * serves unknown properties from a per-instance cache, loading each one from the database on first
- * read, and records writes in that cache. Each used package gets a variable bound to such a proxy,
- * and the saveState statements later write every cached entry back to the database.
+ * read, and records writes in that cache together with the name of each variable written. Each used
+ * package gets a variable bound to such a proxy, and the saveState statements later write the
+ * assigned variables, and only those, back to the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,15 @@
     private const string StateManager = "StateManager";
     private const string SaveState = "saveState";
     private const string Deserialize = "deserialize";
+    private const string FlushVar = "flushVar";
+
+    /// <summary>
+    /// Names the emitted Set that holds every variable assigned but not yet written to the
+    /// database. It is a local of the constructor and not a member of this, because the traps
+    /// treat each name that is truthy on the target as reserved. As a local it reserves nothing,
+    /// so a package variable called "changed" still works.
+    /// </summary>
+    private const string Changed = "changed";
 
     /// <summary>
     /// The question marks are bound by position from the array argument: SETVARIABLE receives the
@@ -60,10 +70,11 @@
     private static JSEmit Js { get; } = JSEmit.Instance;
 
     /// <summary>
-    /// The body order matters. The local functions are declared first so the traps can call saveVar
-    /// and readVar. this.cache is created before c aliases it. The proxy is built last and
-    /// returned, so `new StateManager(...)` yields the proxy instead of the bare object, because a
-    /// constructor that returns an object replaces this.
+    /// The body order matters. The local functions are declared first so the traps can call readVar
+    /// and flushVar. this.cache is created before c aliases it, and changed is created before any
+    /// trap or saveState can run. The proxy is built last and returned, so `new StateManager(...)`
+    /// yields the proxy instead of the bare object, because a constructor that returns an object
+    /// replaces this.
     /// </summary>
     public static JSStat EmitStateManagerFunction()
     {
@@ -72,10 +83,12 @@
             EmitGetTypeCharFunction(),
             EmitDeserializeFunction(),
             EmitSaveVarFunction(),
+            EmitFlushVarFunction(),
             EmitReadVarFunction(),
             EmitSaveStateFunction(),
             EmitInitializeCache(),
             EmitAssignCache(),
+            EmitInitializeChanged(),
             EmitProxy(),
             EmitReturnProxy()
         });
@@ -119,6 +132,8 @@
     /// <summary>
     /// Returns one `&lt;package&gt;.saveState()` call per package, or an empty list for null or
     /// empty input. These calls write out the values that the setter kept only in the cache.
+    /// Variables that were only read are not written, so a value stored by another procedure in
+    /// the meantime is not overwritten with the older copy from the cache.
     /// </summary>
     public static List<JSStat> GetSaveStatePackageVariablesStatement(HashSet<string> packagesUsedForVariables,
         IdentifierConverter identConverter)
@@ -205,7 +220,8 @@
         var undefinedAcc = Js.SingleAccess("undefined");
 
         // A null read maps to undefined. The proxy getter treats an undefined cached value as not
-        // loaded, so it queries again on the next access.
+        // loaded unless the variable has a pending assignment, so a variable without a database
+        // value is queried again on the next access.
         var returnUndefinedIf = Js.If(Js.ExactEql(argAcc, Js.Null()), Js.Return(undefinedAcc));
 
         var prefixDec = Js.VarStat(VarDeclarationKeyword.Let,
@@ -281,6 +297,31 @@
     }
 
     /// <summary>
+    /// flushVar writes one cached variable with saveVar and then removes its name from changed.
+    /// The order matters: when saveVar throws, the name stays in changed, so a later saveState
+    /// tries the write again instead of losing the assignment.
+    /// </summary>
+    private static JSStat EmitFlushVarFunction()
+    {
+        var nameAcc = Js.SingleAccess(VarName);
+
+        var cachedValue = Js.ExprElementAccess(Js.SingleAccess(C), nameAcc);
+
+        var callSaveVar =
+            Js.ExpressionStat(Js.Call(Js.SingleAccess(SaveVar), nameAcc, cachedValue), true);
+
+        var removeMark = Js.ExpressionStat(EmitChangedCall("delete", nameAcc), true);
+
+        var body = Js.Block(callSaveVar, removeMark);
+
+        var paramList = Js.ParamList(Js.Param(VarName));
+
+        var fnDec = Js.Ident(FlushVar);
+
+        return Js.ExpressionStat(Js.FunctionExpr(false, fnDec, paramList, body));
+    }
+
+    /// <summary>
     /// readVar takes element 0 of the exec result and passes it to deserialize, so the proxy gets
     /// back the value's original type.
     /// </summary>
@@ -313,35 +354,28 @@
     }
 
     /// <summary>
-    /// saveState calls saveVar for each key in Object.keys(this.cache). It is a plain function, so
-    /// this is the receiver. Called as pkg.saveState(), the receiver is the proxy, and the proxy's
-    /// get trap forwards cache and saveState to the target through Reflect.get because both are
-    /// truthy there.
+    /// saveState calls flushVar for each name in changed, so it writes the variables that were
+    /// assigned and skips those that were only read. flushVar deletes the name the loop is
+    /// visiting; a JavaScript Set allows that during for...of and still visits each remaining name
+    /// once. A second saveState without a new assignment writes nothing. When it is called as
+    /// pkg.saveState(), the proxy's get trap forwards saveState to the target through Reflect.get
+    /// because it is truthy there.
     /// </summary>
     private static JSStat EmitSaveStateFunction()
     {
-        var keys = Js.SingleAccess("keys");
-
-        var keyAcc = Js.SingleAccess(Key);
-
-        var getKeysCall =
-            Js.Call(Js.ExprMemberAccess(Js.SingleAccess("Object"), Js.Ident("keys")), EmitThisCache());
-
-        var keysDec =
-            Js.VarStat(VarDeclarationKeyword.Let, Js.VarDeclarator("keys", Js.VarInit(getKeysCall)));
-
         // The loop variable has no initializer because it is the binding of `for (let key of
-        // keys)`.
+        // changed)`.
         var iteratorDec = Js.VarDeclarator(Key, null);
 
-        var saveCall = Js.ExpressionStat(Js.Call(Js.SingleAccess(SaveVar), keyAcc,
-            Js.ExprElementAccess(EmitThisCache(), keyAcc)), true);
-
-        var body = Js.Block(saveCall);
-
-        var statement = Js.ForVarOf(VarDeclarationKeyword.Let, iteratorDec, keys, body);
-
-        var b = Js.Block(keysDec, statement);
+        var flushCall =
+            Js.ExpressionStat(Js.Call(Js.SingleAccess(FlushVar), Js.SingleAccess(Key)), true);
+
+        var body = Js.Block(flushCall);
+
+        var statement =
+            Js.ForVarOf(VarDeclarationKeyword.Let, iteratorDec, Js.SingleAccess(Changed), body);
+
+        var b = Js.Block(statement);
         var l = Js.ParamList();
 
         var fn = Js.FunctionExpr(l, b);
@@ -369,11 +403,32 @@
 
     /// <summary>
     /// The traps use c instead of this.cache because, inside a trap, this is the handler object.
-    /// This statement must follow the cache initialization, or c would be undefined.
+    /// flushVar uses c as well, because it is called without a receiver. This statement must
+    /// follow the cache initialization, or c would be undefined.
     /// </summary>
     private static JSStat EmitAssignCache()
     {
         return Js.VarStat(VarDeclarationKeyword.Let, Js.VarDeclarator(C, EmitThisCache()));
+    }
+
+    /// <summary>
+    /// Each StateManager instance starts with no pending assignments. The setter adds names to
+    /// this Set and flushVar removes them; loading a value from the database leaves it alone.
+    /// </summary>
+    private static JSStat EmitInitializeChanged()
+    {
+        var newSet = Js.NewObject(Js.SingleAccess("Set"), Js.ArgList());
+
+        return Js.VarStat(VarDeclarationKeyword.Let, Js.VarDeclarator(Changed, Js.VarInit(newSet)));
+    }
+
+    /// <summary>
+    /// Emits changed.&lt;method&gt;(name), where method is one of the Set methods add, has and
+    /// delete.
+    /// </summary>
+    private static JSExpr EmitChangedCall(string method, JSExpr name)
+    {
+        return Js.Call(Js.ExprMemberAccess(Js.SingleAccess(Changed), Js.Ident(method)), name);
     }
 
     private static JSStat EmitProxy()
@@ -394,22 +449,29 @@
 
     /// <summary>
     /// For a prop that is falsy on the target, the trap loads c[prop] via readVar only while it is
-    /// undefined; `&amp;&amp;` short-circuits the assignment otherwise. It then returns c[prop].
+    /// undefined and prop is not in changed. It then returns c[prop]. The second condition
+    /// separates a variable that was never loaded from one that the code set to undefined: the
+    /// latter must read as undefined until it is saved, and loading it would also replace the
+    /// pending assignment with the old database value.
     /// Every other prop is forwarded with Reflect.get(...arguments), which passes target, prop and
     /// receiver.
     /// </summary>
     private static JSPropertyAssignment EmitProxyGetter()
     {
         var ifNew = Js.Not(EmitAccessTargetProp());
-        var notCProp = Js.ExactEql(EmitAccessCProp(), Js.SingleAccess("undefined"));
-        var assinCProp = Js.Assign(EmitAccessCProp(),
-            Js.Call(Js.SingleAccess(ReadVar), Js.SingleAccess("prop")));
-
-        var updatEprop =
-            Js.ExpressionStat(Js.And(notCProp, assinCProp), true);
+
+        var isUndefined = Js.ExactEql(EmitAccessCProp(), Js.SingleAccess("undefined"));
+        var notAssigned = Js.Not(EmitChangedCall("has", Js.SingleAccess("prop")));
+
+        var loadCProp = Js.ExpressionStat(
+            Js.Assign(EmitAccessCProp(),
+                Js.Call(Js.SingleAccess(ReadVar), Js.SingleAccess("prop"))), true);
+
+        // Loading does not add prop to changed, so saveState does not write the value back.
+        var loadIf = Js.If(Js.And(isUndefined, notAssigned), Js.Block(loadCProp));
 
         var returnCprop = Js.Return(EmitAccessCProp());
-        var ifStat = Js.If(ifNew, Js.Block(updatEprop, returnCprop));
+        var ifStat = Js.If(ifNew, Js.Block(loadIf, returnCprop));
 
         var reflectGet = Js.Call(Js.ExprMemberAccess(Js.SingleAccess("Reflect"), Js.Ident("get")),
             Js.Spread(Js.SingleAccess("arguments")));
@@ -427,25 +489,30 @@
 
     /// <summary>
     /// A write to a prop that is truthy on the target is ignored, which protects cache and
-    /// saveState. Otherwise the value goes into c, and saveVar writes it through at once only when
-    /// keepInCache is falsy.
+    /// saveState. Otherwise the value goes into c and prop goes into changed, even when the value
+    /// equals the cached one, because the database may hold a different value by now. flushVar
+    /// writes the variable through at once only when keepInCache is falsy; in the other case the
+    /// name stays in changed until saveState runs.
     /// </summary>
     private static JSPropertyAssignment EmitProxySetter()
     {
+        var propAcc = Js.SingleAccess("prop");
         var valueAcc = Js.SingleAccess("value");
         var ifNotAccessTargetProp = Js.If(EmitAccessTargetProp(), Js.Return(null));
 
         var assignToCProp = Js.ExpressionStat(Js.Assign(EmitAccessCProp(), valueAcc), true);
 
-        var saveVarOp = Js.Call(Js.SingleAccess(SaveVar), Js.ArgList(Js.SingleAccess("prop"), valueAcc));
-
-        var callSaveVar = Js.ExpressionStat(saveVarOp, true);
-
-        var saveVarIf = Js.If(Js.Not(Js.SingleAccess(KeepInCache)), Js.Block(callSaveVar));
+        var markChanged = Js.ExpressionStat(EmitChangedCall("add", propAcc), true);
+
+        // flushVar reads the value from c and removes the mark, so both statements above must
+        // come before this call.
+        var callFlushVar = Js.ExpressionStat(Js.Call(Js.SingleAccess(FlushVar), propAcc), true);
+
+        var flushVarIf = Js.If(Js.Not(Js.SingleAccess(KeepInCache)), Js.Block(callFlushVar));
 
         var paramList = Js.ParamList(Js.Param("target"), Js.Param("prop"), Js.Param("value"));
 
-        var fnBody = Js.Block(ifNotAccessTargetProp, assignToCProp, saveVarIf);
+        var fnBody = Js.Block(ifNotAccessTargetProp, assignToCProp, markChanged, flushVarIf);
 
         var fn = Js.FunctionExpr(paramList, fnBody);
 
